The project notes list in the properties panel always shows every note, highest ID first. In a project with many notes there is no way to find one short of scrolling and reading.

The panel's view model should let the view offer a search box that narrows the list to notes whose text, author or date contains every word typed, ignoring case. It should also offer a way to clear the search and a figure for how many notes are shown out of the total. The existing note count must keep reporting all notes. A newly added note must never be hidden by an earlier search, so adding one clears it.

The ProjectNotes getter takes everything the kernel returns from GetProjectNotes, orders it by ID descending, wraps each note and adds every wrapper to the bound collection. No condition sits anywhere in that loop. A project that has gathered dozens of notes shows dozens of entries, and the only tool for finding one is the eye. The wrapper already exposes the author, text and date-time as strings, so what a search needs is already at hand.

The getter is also the natural place for the narrowing. It refills the same collection on each read, and raising ProjectNotes is already how AddNewProjectNote makes a new note appear. If the search text is state on the view model and the getter consults it, then changing that text and raising ProjectNotes is enough. I do not need a second collection or a second refresh path.

The main alternative is a collection view with a filter predicate over the existing collection. It would keep the wrappers alive between keystrokes, but it would put a second mechanism beside one that already rebuilds from scratch, and the predicate would have to be refreshed in step with those rebuilds. Rebuilding on each change costs a kernel read and a handful of small wrappers. For notes typed by hand into a dialog, that is probably negligible.

For matching I split the search text on whitespace and require each word to occur in at least one of the three strings. Treating the whole input as one phrase would be simpler, but then an author name followed by a topic word would find nothing, because the two live in different fields. Requiring all words rather than any means that typing more always narrows the list, which is what people expect from a search box. Comparison uses CurrentCultureIgnoreCase, since this is text that users read and type.

The test on a single note belongs in ProjectNoteObj, next to the properties it reads. The view model only passes it the words. Nothing in the wrapper promises that the kernel strings are non-null, so a null field counts as not containing the word. With no words at all the loop over them never runs and every note matches, so the unfiltered case needs no separate branch.

Take three notes: ID 3 by tech1 saying "Updated stack settings", ID 2 by tech2 saying "Replaced antenna cable", and ID 1 by tech1 saying "Initial setup". Today the list is 3, 2, 1 and NoteCount is "3", whatever the user is looking for. With the search "TECH1 stack", note 3 passes because the author contains the first word and the text contains the second. Note 2 fails on "TECH1", and note 1 fails on "stack". The list holds only note 3, and the new summary reads "1 / 3".

NoteCount needs care. It currently returns the size of the displayed collection, which equals the number of notes only because nothing is left out. Left alone, it would drop to "1" in that example, and a view that labels the figure as the number of notes would say something untrue. I therefore record the kernel's count when the getter runs and let NoteCount return that. The integer starts at zero, so NoteCount still gives "0" until ProjectNotes has been read once.

The shown-versus-total figure is a separate string built as two numbers with a slash. I keep words out of it on purpose: the confirmation texts in this class come from resources, and a hard-coded English phrase would not belong among them. A boolean that says whether a search is in effect lets the view hide the figure when it carries no information. The getter raises the summary right after NoteCount, because both depend on the rebuild that has just finished.

Delete subscriptions need the same attention. UnsubscribeFromPNoteObjEvts walks only the wrappers held in the collection, so a wrapper that is subscribed but never added could not be detached by it. I check the match before attaching DeleteNoteRequestHandler and skip the wrapper if it fails. That way every subscribed wrapper is in the collection, and the existing clean-up still covers all of them.

Adding a note is the case where a search would mislead. If the list is narrowed to "stack" and the user writes a note about an antenna, the rebuild would leave it out, and it would look as though the note had not been saved. After the kernel has accepted the note I therefore empty the search before ProjectNotes is raised. I do this even when the new note would match, because a rule that sometimes clears the box is harder to understand than one that always does. Cancelling the dialog goes through the other branch and leaves the search as it was.

That reset should not go through the public setter, because the setter raises ProjectNotes itself and the add path raises it again straight afterwards, so the list would be built twice. A small private method stores the text and announces the two search properties, and each caller decides when the list is rebuilt. The clear command does want the rebuild, so it simply assigns the public property.

Input consisting only of spaces deserves a thought. It yields no words, so every note stays in the list and the flag for an active search is false. The box is not empty, though, so the clear command looks at the length of the text rather than at the words and can still tidy it up. The setter turns null into an empty string, so the splitting and the length check never meet null. Assigning the same text again returns early and does not rebuild the list.

Unlike adding a note, searching changes nothing in the kernel, so I do not tie it to the connection state. The clear command checks only whether there is text to clear, and reading through notes while connected is just as useful. Each wrapper still captures the offline flag exactly as before, so whether deletion is allowed does not depend on the search.

Tests should pin the default first: with no search, all notes in descending ID order and NoteCount equal to their number. Then come the two-word example, a search with no match giving an empty list and "0 / 3" with NoteCount still "3", and a note with a null author that must not throw. A spaces-only search should show everything while the clear command stays enabled. The add path opens a modal dialog, so it probably has to be checked by hand: add a note that does not match the current search and confirm that the box empties and the note appears. The view still has to bind its search box and clear button to the new members.

@@ -37,6 +37,16 @@
         /// </summary>
         private ObservableCollection<ProjectNoteObj> _projectNoteObjs;
 
+        /// <summary>
+        /// Text the notes list is narrowed by; never null, empty when every note is listed.
+        /// </summary>
+        private string _noteFilterText = string.Empty;
+        /// <summary>
+        /// Number of notes in the kernel at the last read of ProjectNotes, including those hidden
+        /// by the filter.
+        /// </summary>
+        private int _totalNoteCount;
+
         private ICommunicationManager _commMgr;
 
         #endregion Private Fields
@@ -53,6 +63,21 @@
 
         private RelayCommand _addNewProjectNoteCommand;
         private RelayCommand _manageProjectPropertiesCommand;
+        private RelayCommand _clearNoteFilterCommand;
+
+        public ICommand ClearNoteFilterCommand
+        {
+            get
+            {
+                if (_clearNoteFilterCommand == null)
+                {
+                    _clearNoteFilterCommand = new RelayCommand(param => this.NoteFilterText = string.Empty,
+                        param => this.EvaluateClearNoteFilter());
+                }
+
+                return _clearNoteFilterCommand;
+            }
+        }
 
         public ICommand ManageProjectPropertiesCommand
         {
@@ -88,6 +113,32 @@
         {
             // Notes can be added only while disconnected.
             return (_commMgr.IsConnected() == false);
+        }
+
+        private bool EvaluateClearNoteFilter()
+        {
+            // Checks the raw text, so input made only of spaces can be cleared as well.
+            return (_noteFilterText.Length > 0);
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space; the result is empty when there is nothing to
+        /// filter by.
+        /// </summary>
+        private string[] GetNoteFilterTerms()
+        {
+            return _noteFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Stores the filter text and announces it. The caller raises ProjectNotes, so that the
+        /// list is rebuilt only once.
+        /// </summary>
+        private void StoreNoteFilter(string filterText)
+        {
+            _noteFilterText = filterText;
+            RaisePropertyChanged("NoteFilterText");
+            RaisePropertyChanged("HasNoteFilter");
         }
 
         private bool EvaluateManageUserDefined()
@@ -198,16 +249,26 @@
                     _projectNoteObjs.Clear();
                 }
 
-                // Notes are listed by ID from highest to lowest, and each wrapper is subscribed
-                // for delete requests.
+                _totalNoteCount = projectNotes.Count;
+                string[] filterTerms = GetNoteFilterTerms();
+
+                // Notes are listed by ID from highest to lowest, and each listed wrapper is
+                // subscribed for delete requests.
                 foreach (Model.Kernel.ProjectNote note in projectNotes.OrderByDescending(p => p.ID).ToList())
                 {
                     ProjectNoteObj projectNoteObj = new ProjectNoteObj(note,_commMgr.IsConnected() == false );
+                    // Skipped before subscribing, because only wrappers in the collection are
+                    // unsubscribed later.
+                    if (!projectNoteObj.MatchesAllTerms(filterTerms))
+                    {
+                        continue;
+                    }
                     projectNoteObj.DeleteNoteEvt += DeleteNoteRequestHandler;
                     _projectNoteObjs.Add(projectNoteObj);
                 }
-                // NoteCount reads the collection just filled, so it is re-announced here.
+                // Both figures depend on the rebuild just finished, so they are re-announced here.
                 RaisePropertyChanged("NoteCount");
+                RaisePropertyChanged("NoteMatchSummary");
                 return _projectNoteObjs;
             }
         }
@@ -216,15 +277,46 @@
         {
             get
             {
-                // Returns "0" until ProjectNotes has been read once.
-                if (_projectNoteObjs != null)
-                {
-                    return _projectNoteObjs.Count.ToString();
-                }
-                else
-                {
-                    return "0";
-                }
+                // Returns "0" until ProjectNotes has been read once. Notes hidden by the filter
+                // are counted too.
+                return _totalNoteCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Words to search the notes for. A note is listed only if each word occurs in its text,
+        /// author or date; case is ignored.
+        /// </summary>
+        public string NoteFilterText
+        {
+            get { return _noteFilterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _noteFilterText)
+                {
+                    return;
+                }
+
+                StoreNoteFilter(filterText);
+                RaisePropertyChanged("ProjectNotes");
+            }
+        }
+
+        /// <summary>
+        /// True while the filter holds at least one word.
+        /// </summary>
+        public bool HasNoteFilter { get { return GetNoteFilterTerms().Length > 0; } }
+
+        /// <summary>
+        /// Number of listed notes out of all notes, for example "1 / 3".
+        /// </summary>
+        public string NoteMatchSummary
+        {
+            get
+            {
+                int listedCount = (_projectNoteObjs != null) ? _projectNoteObjs.Count : 0;
+                return string.Format("{0} / {1}", listedCount, _totalNoteCount);
             }
         }
 
@@ -298,6 +390,8 @@
                 // The note is stamped with the current local time and the user name of the current
                 // process.
                 _kernel.AddProjectNote(DateTime.Now, Environment.UserName, window.NewProjectNote);
+                // The filter is dropped so that it cannot hide the note just added.
+                StoreNoteFilter(string.Empty);
                 // Re-announcing ProjectNotes makes bindings reread the getter, which rebuilds the
                 // list with the new note.
                 RaisePropertyChanged("ProjectNotes");
@@ -390,6 +484,35 @@
         public string NoteText { get { return _projectNote.NoteText; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True if every term occurs in the note's text, author or date. Without terms every note
+        /// matches.
+        /// </summary>
+        public bool MatchesAllTerms(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(NoteText, term) &&
+                    !ContainsTerm(NoteAuthor, term) &&
+                    !ContainsTerm(NoteDateTime, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string fieldText, string term)
+        {
+            return fieldText != null &&
+                fieldText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
